LogManager gives everyone everything. A subscriber receives every message, and both the list of recent logs and the text dump contain every stored entry, so code that only cares about warnings or errors has to sort out the routine chatter itself. Let callers name a minimum severity when they subscribe, fetch recent entries or ask for the text dump. Errors, asserts and exceptions count as equally severe, above warnings, which rank above plain logs. The existing calls must behave as they do today. Deregistering must also work for severity-limited handlers, one registration per call, with limited registrations going first.

The three ways out of LogManager are all or nothing. RegisterForLogs adds the handler straight to onMessageLogged, so it is called for every message that event carries. getRecentLogs copies each element of recentLogs into a new list, and getLogsAsString appends each element to a StringBuilder. None of them uses the type to leave a message out, although every LogData carries one.

That matters because of what goes in. The rest of the program logs routine progress through Log, such as download addresses and successful fetches, and reports real failures through LogError in the same stream. Anyone who wants only the failures has to filter by hand, and each such place has to decide again what counts as a failure.

The trap in filtering by hand is that UnityEngine.LogType is not ordered by severity. Error is 0, Assert is 1, Warning is 2, Log is 3 and Exception is 4. A test like type <= Warning looks reasonable and lets errors, asserts and warnings through, but it silently drops exceptions, which are the entries one least wants to lose. So the ranking should be written once, next to the data it describes.

I put it in LogData as a static isAtLeast that takes the message's type and the minimum type. Behind it, a private severityOf gives Log 0, Warning 1 and everything else 2. Error, Assert and Exception share the top rank because all three report something that has gone wrong, and I see no useful order among them. Asking for Exception therefore also returns errors and asserts, which the comment on the method should say plainly. Leaving the top rank as the default case also means a type the switch does not know is kept rather than hidden.

I considered accepting a set of types instead of a threshold. It is more flexible, but every caller would have to list Error, Assert and Exception to ask the obvious question, and forgetting one brings back the same mistake. A threshold expressed in the existing LogType needs no new public type and reads naturally at the call site.

For reading, I add a getRecentLogs that takes a minimum type and let the parameterless one call it with Log. Log has the lowest rank, so every entry passes and existing callers get the same copies in the same oldest-first order. getLogsAsString gets the same treatment. Having the old methods delegate keeps one loop for each job, so the filtered and unfiltered results cannot drift apart.

Take a store holding, in order, a Log "downloadURL=a", a Warning "slow response" and an Error "No Sack Dict Found!". Today getRecentLogs returns all three, and that is the only answer available. With the new parameter, Log still returns three, Warning returns the second and third, and Error returns only the third. If the store held just the first entry, asking for Error would give an empty list, and the text version would give an empty string, because nothing is ever appended to the builder.

The returned entries stay copies in the filtered case too, since the loop still goes through the LogData copy constructor. A caller that changes a filtered entry does not touch the stored one. The filter reads the stored entry's type before copying, so skipped entries cost no allocation.

Subscribing is the less simple part. A filtered handler cannot be added to the event directly, because something has to check the type before calling it. A lambda inside RegisterForLogs would do that, but deregisterForLogs only receives the caller's own delegate, and removing that from the event would not match the lambda. The handler would then stay attached for good, which is a nasty surprise in a shared instance.

So I wrap the handler in a small private FilteredSubscriber that holds the action and the minimum type, and hook its forward method to the event. The manager keeps these wrappers in a list. To deregister, it looks for a wrapper whose action equals the one passed in, removes that wrapper's forward from the event and drops it from the list. Delegates compare by target and method, so a caller may pass the method name again, just as with an ordinary event. Staying on the same event also keeps filtered and unfiltered handlers in one invocation order, by registration.

One deregister call should undo one registration, as the -= operator does today. The search therefore runs from the end of the list and stops at the first match, so the newest filtered registration goes first. If the same handler is registered both with and without a minimum, the filtered registration goes first and a second call removes the plain one. A caller that only uses the existing RegisterForLogs never has an entry in the list, so its call falls through to the same -= as before.

For example, a handler registered with a minimum of Warning is called for the warning and the error in the store above, had it been attached when they arrived, and not for the download message. After one deregisterForLogs it is called for nothing. Under the present registration it would be called for all three, and its only defence would be a type check in its own body.

A null handler needs one line of care. Adding null to an event does nothing, so RegisterForLogs with null is harmless today. Wrapped, the null would be hidden inside a live subscriber and would throw on the first message severe enough to be forwarded. The filtered overload returns early for null and so matches the existing behaviour. As the list never holds a null action, deregistering null remains a no-op as well.

Tests should pin down the ranking for all five types against minimums of Log, Warning and Error, with Exception checked against Warning in particular, since a numeric comparison fails there. They should check that the parameterless readers match the ones given Log, that order survives filtering, and that the text is empty when nothing qualifies. For subscriptions, they should cover a filtered handler that hears only what it asked for, a deregister that really silences it, and the same handler registered both ways being released in two calls.

@@ -5,7 +5,8 @@
  * onMessageLogged event, whose first subscriber appends it to recentLogs. Messages logged before
  * sharedManager is first read are not captured. The Log methods go through UnityEngine.Debug,
  * which reaches the same path through Unity's callback, or raise the event directly when shouldLog
- * is false. Readers get copies of the entries or one formatted text dump.
+ * is false. Readers get copies of the entries or one formatted text dump. Readers and subscribers
+ * can both name a minimum severity, and less severe messages are then left out for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             stack = other.stack;
             type = other.type;
         }
+
+        /// <summary>
+        /// True when type is as severe as minimumType or more so. Error, Assert and Exception count
+        /// as equally severe, so asking for any one of them accepts all three.
+        /// </summary>
+        public static bool isAtLeast(UnityEngine.LogType type, UnityEngine.LogType minimumType)
+        {
+            return severityOf(type) >= severityOf(minimumType);
+        }
+
+        /// <summary>
+        /// The numeric values of LogType do not follow severity (Error is 0, Log is 3 and Exception
+        /// is 4), so they cannot be compared directly.
+        /// </summary>
+        private static int severityOf(UnityEngine.LogType type)
+        {
+            switch (type)
+            {
+                case UnityEngine.LogType.Log:
+                    return 0;
+                case UnityEngine.LogType.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
     #endregion
 
@@ -58,6 +85,36 @@
         /// RegisterForLogs.
         /// </summary>
         private event Action<string, string, UnityEngine.LogType> onMessageLogged;
+        /// <summary>
+        /// Handlers registered with a minimum severity, oldest first. Kept so that
+        /// deregisterForLogs can find the wrapper that belongs to a handler.
+        /// </summary>
+        private List<FilteredSubscriber> filteredSubscribers;
+
+        /// <summary>
+        /// Stands between onMessageLogged and a handler that only wants messages of a minimum
+        /// severity.
+        /// </summary>
+        private class FilteredSubscriber
+        {
+            public readonly Action<string, string, UnityEngine.LogType> action;
+            private readonly UnityEngine.LogType minimumType;
+
+            public FilteredSubscriber(Action<string, string, UnityEngine.LogType> action, UnityEngine.LogType minimumType)
+            {
+                this.action = action;
+                this.minimumType = minimumType;
+            }
+
+            public void forward(string message, string stack, UnityEngine.LogType type)
+            {
+                if (LogData.isAtLeast(type, this.minimumType))
+                {
+                    this.action(message, stack, type);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Private and set only here, so the Log methods as shown take the UnityEngine.Debug
 		/// branch.
@@ -69,6 +126,7 @@
         private LogManager() 
         {
             this.recentLogs = new List<LogData>();
+            this.filteredSubscribers = new List<FilteredSubscriber>();
 
             // Runs only when sharedManager creates an instance, so each new instance adds its own
             // handler.
@@ -93,8 +151,39 @@
             this.onMessageLogged += action;
         }
 
+        /// <summary>
+        /// Like RegisterForLogs(action), but the handler is only called for messages at least as
+        /// severe as minimumType.
+        /// </summary>
+        public void RegisterForLogs(Action<string, string, UnityEngine.LogType> action, UnityEngine.LogType minimumType)
+        {
+            // Adding null to an event does nothing; a wrapped null would throw on a later message.
+            if (action == null)
+            {
+                return;
+            }
+
+            FilteredSubscriber subscriber = new FilteredSubscriber(action, minimumType);
+            this.filteredSubscribers.Add(subscriber);
+            this.onMessageLogged += subscriber.forward;
+        }
+
+        /// <summary>
+        /// Undoes one registration of the handler. If it was registered both with and without a
+        /// minimum severity, the registrations with a minimum go first, newest first.
+        /// </summary>
         public void deregisterForLogs(Action<string, string, UnityEngine.LogType> action)
         {
+            for (int i = this.filteredSubscribers.Count - 1; i >= 0; i--)
+            {
+                if (this.filteredSubscribers[i].action == action)
+                {
+                    this.onMessageLogged -= this.filteredSubscribers[i].forward;
+                    this.filteredSubscribers.RemoveAt(i);
+                    return;
+                }
+            }
+
             this.onMessageLogged -= action;
         }
         #endregion
@@ -126,11 +215,24 @@
 		/// </summary>
 		public List<LogData> getRecentLogs()
         {
+            // Log is the lowest severity, so every entry passes.
+            return getRecentLogs(UnityEngine.LogType.Log);
+        }
+
+        /// <summary>
+        /// Returns copies of the entries at least as severe as minimumType, oldest first; the list
+        /// is empty if there are none.
+        /// </summary>
+        public List<LogData> getRecentLogs(UnityEngine.LogType minimumType)
+        {
             List<LogData> logs = new List<LogData>();
 
             for (int i = 0; i < this.recentLogs.Count; i++)
             {
-                logs.Add(new LogData(this.recentLogs[i]));
+                if (LogData.isAtLeast(this.recentLogs[i].type, minimumType))
+                {
+                    logs.Add(new LogData(this.recentLogs[i]));
+                }
             }
 
             return logs;
@@ -142,11 +244,23 @@
         /// </summary>
         public string getLogsAsString()
         {
+            return getLogsAsString(UnityEngine.LogType.Log);
+        }
+
+        /// <summary>
+        /// Joins the entries at least as severe as minimumType, oldest first; the result is an
+        /// empty string when there are none.
+        /// </summary>
+        public string getLogsAsString(UnityEngine.LogType minimumType)
+        {
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < this.recentLogs.Count; i++)
             {
-                appendLogToStringBuilder(sb, this.recentLogs[i], i + 1);
+                if (LogData.isAtLeast(this.recentLogs[i].type, minimumType))
+                {
+                    appendLogToStringBuilder(sb, this.recentLogs[i], i + 1);
+                }
             }
 
             return sb.ToString();
